When a zone sequence is planned over a whole cue, a fixture whose pan travels further than its range allows ends up pinned at an end stop, aiming beside its spot in some frames. Every planned fixture should stay on its spot in every frame. Where the range is too short for one smooth move, it should turn back by whole revolutions, as few times as possible. Sequences that already fit must come out as they do today. Fixtures outside the targets must keep their pan, and their presence in only some frames must not make planning fail.

CoverSequence works in two passes. The first plans each frame and records the pan of each group it finds. The second unwraps those pans so that neighbouring picks are at most half a revolution apart, shifts the whole arc by whole turns towards the centre of the range, and writes the result back through a clamp to 0..1. The unwrapping is sound. Both weaknesses sit around it: what goes into the record, and what happens when the arc is wider than the range.

The clamp is the first problem. A shift by whole turns keeps a fixture pointing the same way, because one turn is exactly 360 degrees of pan. A clamp does not: it replaces the wanted pan with the end stop. The code picks one shift for the whole arc and never asks whether the shifted arc fits, so any frame that falls outside simply loses its aim. Nothing signals it either, since the stored value looks perfectly legal.

Take a head with 540 degrees of pan, so a turn is 0.6667 of the range, and raw picks 0.5, 0.7, 0.9, 0.4333, 0.6333, 0.8333. Unwrapped they read 0.5, 0.7, 0.9, 1.1, 1.3, 1.5. The middle is 1.0, the shift comes out as minus one turn, and the first frame lands on -0.1667. The clamp makes that 0, which is 90 degrees away from the spot. Every one of the raw picks was a good aim; the second pass spoils the first of them.

Heads with less than a full revolution suffer in a similar way. With 270 degrees, a turn is 1.3333 of the range. Picks of 0.95 and then 0.1 unwrap to 0.95 and 1.4333, because the short way round crosses the part the head cannot reach. The shift is again minus one turn, so the first frame becomes -0.3833 and is clamped to 0. The head then starts the cue more than 250 degrees of pan from where it should be.

The second problem is the record itself. The first pass walks over state.Groups, which holds whatever is in the scene and not just what this call plans. A group that belongs to a fixture outside the targets, and already has a pan, goes into rail and is later unwrapped and shifted like the others. Its owner never asked for that move.

It can also fail outright. The list in rail grows only in frames where the group has a pan, while the write-back counter fi advances on every frame. If an untargeted fixture has a pan only in the second and third of three frames, its array has two entries, and the third frame asks for index 2. That is an out-of-range exception in the middle of planning a cue, caused by a fixture that was not even targeted. If the gap falls only at the end, nothing throws and each frame gets its own pan back, unwrapped and shifted.

For the record, I want the sequence to start from the same fixtures that Cover plans, and not from the groups it finds afterwards. The rule for that choice is at the top of Cover: each fixture once, not out of order, with a position and an analysed profile. Copying the rule would invite the two to drift apart, so I move it unchanged into a helper, TargetFixtures, that both use. It also hands over the definition, so the second pass no longer has to search the venue by id and repeat the check on PanMaxDeg.

With that list, rail has one entry per planned fixture from the outset, and each frame contributes that fixture's pan. This relies on Cover giving a pan to every fixture it plans, which its purpose strongly suggests but which I still want to check. Then the list has exactly one value per frame, and the write-back can use the frame index directly. An untargeted group is never read and never written.

For the range, the simplest repair would be to write the raw pick back whenever the shifted value falls outside. I reject that because it decides frame by frame: a fixture could hop by a turn, hop back and hop again, which is the long way round that this method exists to avoid. Another option is to accept the raw picks for the whole arc if it does not fit, but that throws away the smoothing in the frames where it would have worked.

Cutting the arc into stretches keeps the smoothing. I start at the first frame and extend the stretch as long as one whole-turn shift holds all of it; when the next frame would not fit, a new stretch starts there with its own shift. A part of a stretch that fits always fits too, so going as far as possible each time gives the fewest turn-backs. The test for fitting needs only one candidate: the range is symmetric around 0.5, so the shift that brings the middle nearest to 0.5 fits if any shift does.

In the first example the stretch 0.5, 0.7, 0.9 holds with no shift. Adding 1.1 gives a middle of 0.8, still no shift, and 1.1 is out of range, so the stretch ends. The remaining 1.1, 1.3, 1.5 take minus one turn and become 0.4333, 0.6333, 0.8333. All six frames are on their spots, with one turn back between the third and the fourth. For the 270-degree head the result is 0.95 and 0.1, both correct.

Arcs that fit must not move. For raw picks 0.9, 0.3333, 0.4333 the unwrapped arc is 0.9, 1.0, 1.1, and today's shift of minus one turn gives 0.2333, 0.3333, 0.4333. Under the new rule the stretch grows over all three frames, the shift is computed from the same lowest and highest value, and the numbers are the same. I keep the centring formula as it stands for exactly that reason.

Rounding deserves some care. A pan that sits right on 0 or 1 can come out of the unwrapping a hair outside, and an exact comparison would then cut an arc that really fits. A tolerance of 1e-9 covers that, and the clamp stays behind it to trim the hair. A single frame should always fit, because the raw picks probably lie in 0..1 already; if one ever did not, it would be clamped as it is now and the loop would still advance. The cost of a cut is a real one: the head sweeps roughly a turn between two frames. That is unavoidable once the range is used up, and I prefer it to a beam parked beside its target.

The signature of CoverSequence stays, so the show compiler and the playback code that call it need no change. Tests should pin down the six-frame and the 270-degree examples, the three-frame arc with unchanged numbers, and a general property: every final pan differs from its planned pick by a whole number of turns. One more should place an untargeted fixture with a pan in only the later frames, and check that nothing throws and that its pan is untouched.

@@ -31,20 +31,7 @@
         var venue = patch.Venue;
         double roomW = Dim(venue, 0, 12), roomD = Dim(venue, 1, 18), roomH = Dim(venue, 2, 6);
 
-        // Target fixtures with a position, each once, out-of-order ones left out.
-        var fixtures = new List<(PatchedFixture Fx, double[] Pos, QlcFixtureDef Def)>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var id in targetIds)
-            foreach (var fx in patch.Resolve(id))
-            {
-                if (fx.OutOfOrder || !seen.Add(fx.Id)) continue;
-                var pos = fx.Position;
-                // No position, or an unanalysed profile: the aim would be guesswork -
-                // skipping is safer than planting it blindly.
-                if (pos == null || pos.Length < 3 || !patch.Definitions.TryGetValue(fx.Definition, out var def)
-                    || def == null || def.PanMaxDeg <= 0) continue;
-                fixtures.Add((fx, pos, def));
-            }
+        var fixtures = TargetFixtures(patch, targetIds);
         if (fixtures.Count == 0) return 0;
 
         // Near-square cells: rows run along the zone's local x (A), stacked along local y (B).
@@ -122,7 +109,9 @@
     /// <summary>
     /// Plant a SHARED sequence of zones across a whole cue: each frame's zone is planned, and each
     /// fixture's pan is then unwrapped + re-centred so a fixture slides to a neighbouring spot with
-    /// the SHORTEST move instead of turning the long way round.
+    /// the SHORTEST move instead of turning the long way round. An arc too wide for the pan range is
+    /// cut into as few stretches as possible, with a turn back by whole revolutions between them, so
+    /// every frame keeps its aim. Groups of fixtures not planned here keep their pan.
     /// </summary>
     public static void CoverSequence(PatchRuntime patch, IReadOnlyList<(ZoneField Zone, SceneState State)> frames,
                                      IEnumerable<string> targetIds)
@@ -130,24 +119,23 @@
         if (frames.Count == 0) return;
         // Pass 1: plan every frame, each previous aim as the PanSeed (no mirror-branch jumps).
         var last = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-        var rail = new Dictionary<string, List<double>>(StringComparer.OrdinalIgnoreCase);   // fixture -> pan per frame, in frame order
+        var fixtures = TargetFixtures(patch, targetIds);
+        var rail = fixtures.ToDictionary(f => f.Fx.Id, _ => new List<double>(), StringComparer.OrdinalIgnoreCase);   // planned fixture -> pan per frame, in frame order
         foreach (var (zone, state) in frames)
         {
             Cover(patch, zone, targetIds, last, state, out _);
-            foreach (var g in state.Groups)
-                if (g.Pan is { } p)
+            foreach (var (fx, _, _) in fixtures)
+                if (state.Groups.FirstOrDefault(g => string.Equals(g.Group, fx.Id, StringComparison.OrdinalIgnoreCase))?.Pan is { } p)
                 {
-                    last[g.Group] = p;
-                    if (!rail.TryGetValue(g.Group, out var r)) rail[g.Group] = r = new List<double>();
-                    r.Add(p);
+                    last[fx.Id] = p;
+                    rail[fx.Id].Add(p);
                 }
         }
-        // Pass 2: per lyre, unwrap successive picks to the nearest mirror branch, then shift the
-        // whole arc by whole turns so it sits centred in range, clamped to 0..1.
-        foreach (var (id, panRaw) in rail)
-        {
-            var fx = patch.Venue.Fixtures.FirstOrDefault(f => string.Equals(f.Id, id, StringComparison.OrdinalIgnoreCase));
-            if (fx == null || !patch.Definitions.TryGetValue(fx.Definition, out var def) || def == null || def.PanMaxDeg <= 0 || panRaw.Count == 0) continue;
+        // Pass 2: per lyre, unwrap successive picks to the nearest whole turn, then seat the arc in
+        // 0..1 by whole turns, stretch by stretch where it is too wide to fit in one piece.
+        foreach (var (fx, _, def) in fixtures)
+        {
+            var panRaw = rail[fx.Id];
             double per = 360.0 / def.PanMaxDeg;
             var pans = new double[panRaw.Count];
             pans[0] = panRaw[0];
@@ -158,19 +146,65 @@
                 while (d < -per / 2) d += per;
                 pans[i] = pans[i - 1] + d;                                  // consecutive picks, ≤ half rev apart
             }
-            var arcMid = (pans.Min() + pans.Max()) / 2;
-            double shift = Math.Round((0.5 - arcMid) / per) * per;
-            int fi = 0;
-            foreach (var (_, state) in frames)
-            {
-                var gs = state.Groups.FirstOrDefault(x => string.Equals(x.Group, id, StringComparison.OrdinalIgnoreCase));
-                if (gs?.Pan is { } p) gs.Pan = Math.Clamp(pans[fi] + shift, 0, 1);
-                fi++;
+            SeatInRange(pans, per);
+            for (int i = 0; i < pans.Length; i++)
+            {
+                var gs = frames[i].State.Groups.FirstOrDefault(x => string.Equals(x.Group, fx.Id, StringComparison.OrdinalIgnoreCase));
+                if (gs != null) gs.Pan = pans[i];
             }
         }
     }
 
     // ===================================================================== helpers
+
+    /// <summary>Target fixtures with a position and an analysed profile, each once, out-of-order
+    /// ones left out.</summary>
+    private static List<(PatchedFixture Fx, double[] Pos, QlcFixtureDef Def)> TargetFixtures(
+        PatchRuntime patch, IEnumerable<string> targetIds)
+    {
+        var fixtures = new List<(PatchedFixture Fx, double[] Pos, QlcFixtureDef Def)>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var id in targetIds)
+            foreach (var fx in patch.Resolve(id))
+            {
+                if (fx.OutOfOrder || !seen.Add(fx.Id)) continue;
+                var pos = fx.Position;
+                // No position, or an unanalysed profile: the aim would be guesswork -
+                // skipping is safer than planting it blindly.
+                if (pos == null || pos.Length < 3 || !patch.Definitions.TryGetValue(fx.Definition, out var def)
+                    || def == null || def.PanMaxDeg <= 0) continue;
+                fixtures.Add((fx, pos, def));
+            }
+        return fixtures;
+    }
+
+    /// <summary>Shift an unwrapped pan arc into 0..1 by whole turns (<paramref name="per"/> each), as
+    /// centred as it goes. An arc no single shift can hold is cut into the fewest stretches that
+    /// fit, each with its own shift.</summary>
+    private static void SeatInRange(double[] pans, double per)
+    {
+        const double eps = 1e-9;                                            // rounding left by the unwrapping
+        int start = 0;
+        while (start < pans.Length)
+        {
+            double lo = pans[start], hi = lo, shift = CentringShift(lo, hi, per);
+            int end = start + 1;
+            for (; end < pans.Length; end++)
+            {                                                 // grow while one shift holds the stretch
+                double newLo = Math.Min(lo, pans[end]), newHi = Math.Max(hi, pans[end]);
+                double s = CentringShift(newLo, newHi, per);
+                if (newLo + s < -eps || newHi + s > 1 + eps) break;
+                (lo, hi, shift) = (newLo, newHi, s);
+            }
+            for (int i = start; i < end; i++) pans[i] = Math.Clamp(pans[i] + shift, 0, 1);
+            start = end;
+        }
+    }
+
+    /// <summary>Whole-turn shift bringing the middle of lo..hi nearest to 0.5; if this one does not
+    /// fit the arc in 0..1, no other does.</summary>
+    private static double CentringShift(double lo, double hi, double per)
+        => Math.Round((0.5 - (lo + hi) / 2) / per) * per;
 
     /// <summary>Venue room dimension by index (RoomSize = [width, depth, height], metres).</summary>
     private static double Dim(Venue v, int i, double def)
